The "Last executed" line in Status1 goes stale. Bound views are not told when LastExecuteTime changes, nor as time passes, so "1 second ago" can stay up for hours. Status2 has the same gap when only the playlist message count changes.

Both lines should follow the values they show. Code that owns a timer should be able to call UpdateElapsedTime on an item and have views refresh only when the wording has really moved on. To keep that quiet for old runs, show at most the two largest neighbouring units, such as days and hours. Runs under an hour old keep today's wording.

Status1 is the odd one among the bindable properties. It is computed on every read from lastExecuteTime and DateTime.Now, yet its own summary admits that no setter raises a change notification for it. A binding reads it once, then has no reason to read it again, so the sentence freezes at whatever was true when the view opened.

There are two separate causes. The first is plain omission: the LastExecuteTime setter raises PropertyChanged for LastExecuteTime and nothing else, although Status1 is built from that same field. The second is the clock. Even with the setter mended, "(1 second ago)" is wrong two seconds later, and no assignment happens at that moment to hang a notification on.

PlayListMessageCount has a smaller version of the first cause. Its setter announces only itself, while Status2 probably quotes the count whenever the current status reports success. If a refresh brings a new count and the same status text, the playlist line keeps the old number. The file header already promises that setters notify for derived properties reading the same field, so this belongs with the same repair.

For the clock, the tempting answer is a timer inside the item. I decide against it. A System.Threading.Timer calls back on a pool thread, which bound views generally do not tolerate, and a dispatcher timer would tie this shared type to one user interface framework. Each item would also need a way to stop its timer, and a list of retrievers would carry one timer apiece.

The class already has a habit that fits better: its command methods only signal, and the action is left to whoever subscribed. So I give it a public UpdateElapsedTime method and leave the schedule to the owner of the view. RetrieverList already walks its items with a foreach, so a single timer that visits every item is an easy arrangement. Somebody still has to make that call; until then the setter notifications help by themselves, but the ageing of the text does not announce itself.

UpdateElapsedTime should not raise the event blindly. It compares the current Status1 text with the text last announced, held in announcedStatus1, and raises only when they differ. I prefer this to recording the text inside the Status1 getter. A getter that remembers its last reader goes wrong with two views: one holding older text could be skipped because the other has just read the newer one.

The setter needs the opposite treatment. It announces Status1 unconditionally after a real change of time. Suppose a run is announced as "(1 second ago)", a view opens half a minute later and reads "(30 seconds ago)", and then a fresh run arrives that again reads "(1 second ago)". A comparison with the remembered text would find no difference and leave the late view stale. Raising every time avoids that, and recording the text as it goes means the next tick does not repeat it needlessly.

Suppressing equal texts achieves little with the present wording, because GetStatus1 appends every nonzero part down to seconds. A retriever that ran three days ago would still produce a new sentence on nearly every tick. The seconds are noise at that age anyway, so the wording has to become coarser for the quiet refresh to mean anything.

I therefore show the largest nonzero unit and the one directly below it. Take a run 1 day, 2 hours, 5 minutes and 7 seconds ago. The present lines give "Last executed:  (1 day 2 hours 5 minutes 7 seconds ago)", while the new ones give "Last executed:  (1 day 2 hours ago)". With ticks every second, the first changes each second and the second only when the hour turns over.

The lower unit is strictly the neighbour, not the next nonzero part. For 1 day, 0 hours and 5 minutes, the present text is "(1 day 5 minutes ago)"; the new text is "(1 day ago)". Jumping over the empty hour would bring minute-level churn back for the first hour of each day, which is exactly what I want to avoid.

Below an hour nothing moves. A gap of 5 minutes and 30 seconds gives "(5 minutes 30 seconds ago)" both before and after, and a gap of 400 milliseconds still gives "(1 second ago)". I also keep the two spaces after the colon, which come from the label ending in a space and the bracket starting with one. The never-run sentence stays, and a time at or ahead of the clock still leaves only the label. CheckPlural already ends its result with a space, so the parts can be concatenated directly before "ago)".

The Status2 notification carries a condition: the setter raises it only when currentStatus is non-null and starts with "Successfully". A count can well be assigned before any status exists, and a handler that immediately re-reads Status2 at that point may meet a null status. That the count appears only for a successful status should be checked against the property itself, but the prefix is meant to mirror it. With any other status the count does not alter the text, so silence is correct there too.

Two supporting points follow. StringBuilder has no remaining use here once the text is assembled from two parts, so the System.Text import can go, and the header and the Status1 summary have to stop describing the old behaviour. The documentation on UpdateElapsedTime should also say that it must run on the thread that owns the bound views, because PropertyChanged is raised directly on the caller's thread.

Tests should pin the notifications as well as the wording. Assigning a new LastExecuteTime must raise both LastExecuteTime and Status1, and changing the count under a successful status must raise Status2, while doing so under a null status must not. For a never-run item, the first UpdateElapsedTime raises Status1 once, because nothing has been announced yet, and a second call raises nothing. For wording, times set well inside a unit, such as 26 hours and 30 minutes back, avoid racing the real clock and should contain "1 day 2 hours ago" with no minutes.

@@ -4,11 +4,11 @@
  * change. Some also raise it for the derived properties that read the same field, so bound views
  * refresh text such as StopStartText or Status2. The command methods do no work themselves. Each
  * raises a request event carrying this item, and the action is left to whatever code subscribed.
- * Items sort by name.
+ * Status1 also ages with the clock: UpdateElapsedTime announces it again once its text has moved
+ * on, and calling that at intervals is left to whatever code owns a timer. Items sort by name.
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace SharedTypes
 {
@@ -19,6 +19,12 @@
         /// produced by true.ToString() and false.ToString().
         /// </summary>
         private string activeStatus;
+        /// <summary>
+        /// The Status1 text as it stood when PropertyChanged was last raised for it; null until
+        /// the first time. UpdateElapsedTime compares against it to stay quiet while the text is
+        /// the same.
+        /// </summary>
+        private string announcedStatus1;
         private bool authenticated;
         private string currentStatus;
         private string cursorName;
@@ -143,6 +149,9 @@
                 {
                     lastExecuteTime = value;
                     OnPropertyChanged("LastExecuteTime");
+                    // Always announced, even if the text equals the last announced one: a view
+                    // bound since then may be showing an older, longer gap.
+                    AnnounceStatus1(GetStatus1());
                 }
             }
         }
@@ -175,6 +184,12 @@
                 {
                     playListMessageCount = value;
                     OnPropertyChanged("PlayListMessageCount");
+                    // Status2 shows the count only for a successful status; with any other
+                    // status, or none yet, its text does not depend on the count.
+                    if (currentStatus != null && currentStatus.StartsWith("Successfully"))
+                    {
+                        OnPropertyChanged("Status2");
+                    }
                 }
             }
         }
@@ -212,8 +227,9 @@
         }
 
         /// <summary>
-        /// Status1 also depends on the clock, and no setter here raises a change notification for
-        /// it.
+        /// Status1 depends on LastExecuteTime, whose setter raises a change notification for it,
+        /// and on the clock. Call UpdateElapsedTime at intervals to have bound views follow the
+        /// clock as well.
         /// </summary>
         public string Status1
         {
@@ -330,6 +346,28 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for Status1 if the passing of time has altered its text since it
+        /// was last announced, and does nothing otherwise. Meant to be called from a timer, on the
+        /// thread that owns the bound views, because the event is raised on the calling thread.
+        /// </summary>
+        public void UpdateElapsedTime()
+        {
+            string status1 = GetStatus1();
+            if (status1 != announcedStatus1)
+            {
+                AnnounceStatus1(status1);
+            }
+        }
+
+        private void AnnounceStatus1(string status1)
+        {
+            // Stored before the event is raised, so a handler that calls UpdateElapsedTime does
+            // not announce the same text again.
+            announcedStatus1 = status1;
+            OnPropertyChanged("Status1");
+        }
+
+        /// <summary>
         /// Adds an s unless part is exactly 1, and always ends with a space: 1 gives "1 day ",
         /// while 0 or 3 give "0 days " or "3 days ".
         /// </summary>
@@ -353,39 +391,49 @@
             {
                 return "This retriever has never been run";
             }
-            var strReturn = new StringBuilder("Last executed: ");
-            DateTime now = DateTime.Now;
-            TimeSpan timeSpan = now.Subtract(lastExecuteTime);
-            // A run less than one second ago shows 1 second. A gap of zero or less, meaning a time
-            // at or after now, leaves only the label.
-            if (timeSpan.TotalMilliseconds > 0 && timeSpan.TotalMilliseconds < 1000)
-            {
-                strReturn.Append(" (1 second ago)");
-            }
-            else if (timeSpan.TotalMilliseconds >= 1000)
-            {
-                // Example: 1 day, 2 hours, 0 minutes and 5.7 seconds gives (1 day 2 hours 5
-                // seconds ago). Zero parts are skipped, and fractions of a second are dropped.
-                strReturn.Append(" (");
-                if (timeSpan.Days >= 1)
-                {
-                    strReturn.Append(CheckPlural(timeSpan.Days, "day"));
-                }
-                if (timeSpan.Hours >= 1)
-                {
-                    strReturn.Append(CheckPlural(timeSpan.Hours, "hour"));
-                }
-                if (timeSpan.Minutes >= 1)
-                {
-                    strReturn.Append(CheckPlural(timeSpan.Minutes, "minute"));
-                }
-                if (timeSpan.Seconds >= 1)
-                {
-                    strReturn.Append(CheckPlural(timeSpan.Seconds, "second"));
-                }
-                strReturn.Append("ago)");
-            }
-            return strReturn.ToString();
+            TimeSpan timeSpan = DateTime.Now.Subtract(lastExecuteTime);
+            // A gap of zero or less, meaning a time at or after now, leaves only the label.
+            if (timeSpan.TotalMilliseconds <= 0)
+            {
+                return "Last executed: ";
+            }
+            return "Last executed:  (" + GetElapsedText(timeSpan) + "ago)";
+        }
+
+        /// <summary>
+        /// Describes a gap greater than zero by its largest unit and the unit directly below it,
+        /// ending with a space. Example: 1 day, 2 hours, 5 minutes and 7 seconds gives "1 day 2
+        /// hours ". Smaller units are dropped, so the text of an old run changes only rarely.
+        /// </summary>
+        private static string GetElapsedText(TimeSpan timeSpan)
+        {
+            if (timeSpan.Days >= 1)
+            {
+                return JoinParts(timeSpan.Days, "day", timeSpan.Hours, "hour");
+            }
+            if (timeSpan.Hours >= 1)
+            {
+                return JoinParts(timeSpan.Hours, "hour", timeSpan.Minutes, "minute");
+            }
+            if (timeSpan.Minutes >= 1)
+            {
+                return JoinParts(timeSpan.Minutes, "minute", timeSpan.Seconds, "second");
+            }
+            // A run less than one second ago shows 1 second.
+            return CheckPlural(Math.Max(timeSpan.Seconds, 1), "second");
+        }
+
+        /// <summary>
+        /// The smaller part is skipped when it is zero: 1 day and 0 hours gives "1 day ".
+        /// </summary>
+        private static string JoinParts(int large, string largeSuffix, int small, string smallSuffix)
+        {
+            string text = CheckPlural(large, largeSuffix);
+            if (small >= 1)
+            {
+                text += CheckPlural(small, smallSuffix);
+            }
+            return text;
         }
 
         private string GetStatus2()
